The trailer bootstrap tries the clip import once, moments after launch. If the automation export is still being written at that point, the launch comes up without the clips, and with flag consumption on, the request is used up as well. Let a scene opt in to waiting a limited time for a finished export before the scene is changed. Removing the flag file during the wait should cancel the run, and a waiting launch that imports nothing should keep its flag for next time. Scenes that do not opt in must behave exactly as now.

The bootstrap is meant to work unattended: something drops a flag file in the export directory, the app starts, and the clips are imported and played. The weak spot is the moment of import. The panel route calls TryImportLatestJsonCsv once inside an if, and the route without a panel calls ShapeAutomationExporter.TryReadLatestClipFile once in an else if. Neither has a second chance, so the result depends on the export being complete when that single call happens.

That is an awkward assumption for automation. Whatever writes the flag is probably the same tooling that produces the clips, and launching the app while the last file is being flushed is an easy ordering to fall into. The flag handling makes it worse: the final step tests only consumeFlagAfterRun, so with that option on, a launch that imported nothing still reaches the delete step and the next launch does not try again.

I want a bounded wait that is off by default. A float field, importWaitSeconds, fits the public fields the component already has, and zero can mean the present single attempt. The whole wait sits behind a check for a value above zero, so a scene that leaves it alone does not pass through even one additional frame.

The first design question is whether to retry the import calls or to wait before them. Retrying would put a loop around both routes, and the panel's import method may well show its own messages or touch its state on each failure. Waiting beforehand keeps both routes as they are. For the probe I can use TryReadLatestClipFile, which the direct route already calls with the directory and which hands back a result without involving the player.

The second question is where the wait goes. I place it right after the intro is dismissed and before the player is given its geometry manager and the shape is swapped. If it came after the swap, someone could select another object during a long wait, and the later panel steps would probably act on the wrong one. Waiting first also means a cancelled run leaves the scene's shape untouched, though the intro is already gone by then.

A successful read is not quite enough to call an export finished. A half-written CSV can parse perfectly well and simply hold fewer rows. So the probe also adds up the sizes of the files in the directory, and the wait ends only when two consecutive passes both read successfully and report the same total. I prefer this to a fixed settle delay, because it keeps waiting for as long as the files keep growing.

Take a wait of 10 seconds with the default poll of 0.5. The first pass finds nothing readable, the second reads a file with a directory total of 4,000 bytes, the third sees 9,000 and the fourth sees 9,000 again. The wait ends on the fourth pass, about a second and a half in, and the import runs on the complete file. Under the present lines the only attempt falls at roughly the first pass, finds nothing and is not repeated.

With importWaitSeconds at 0 and that same directory, the new lines make the one attempt just as the present ones do, and with consumeFlagAfterRun on the delete step is still reached, because the new condition accepts a wait of zero or less without looking at the import. That is deliberate: a scene relying on the one-shot meaning today should not begin to find flags left behind.

With the wait enabled, the flag is consumed only once clips have arrived. I track that in a local, clipsImported, which the panel route sets on success and the direct route sets when loadedCount is above zero. I do not tie it to the timeout, because a wait can run out while some unrelated file in the directory keeps growing, and the import that follows can still succeed. In that case the request has been served and the flag should go.

Running out of time is therefore not an abort. The wait logs a warning and returns, and the ordinary import makes its attempt with its usual outcome. The deadline is tested after the probe, so even a tiny wait such as 0.1 seconds gets two passes, which is the minimum needed to see a stable size. The cost is that the wait can overrun its limit by up to about one poll interval, and I accept that for a startup helper.

Cancelling comes almost free. The loop runs only while the flag file exists, and the caller checks the file again afterwards, reports the cancellation and stops. A coroutine cannot return a value directly, so asking the file system again is simpler than adding a field just to carry an outcome. It also gives an operator a way out of a long wait without closing the app.

Timing uses Time.unscaledTime for the deadline and WaitForSecondsRealtime between passes, so a changed time scale cannot stretch or freeze the wait. The poll interval has a floor of 0.05 seconds, so a zero typed in the inspector does not cause a full clip read on every frame. On each pass I also dismiss the known intro instance again if there is one. I avoid the broader dismissal routine there because it warns when it finds no intro, which would repeat at every poll.

The probe treats an IOException as not ready yet, since a file locked by its writer is exactly the situation being waited out. Two limits remain. If an older export is already in the directory and the new one has not started, the old one looks stable and is accepted. The size total covers only files directly in the directory, which I believe is where the exporter writes, but that still has to be checked.

Tests should pin down the default first: with the wait at zero, an empty flag file, which is how the existing test data creates it, still leads to a single immediate attempt. Then come a clip file that appears during the wait, a file that grows between two passes and is not accepted early, and a flag deleted mid-wait that leaves the shape unchanged. The last pair is consumption with the wait on: the flag is kept when nothing is imported and deleted when something is.

@@ -5,7 +5,8 @@
  * straight into the player otherwise, and playback can start afterwards. The flag's presence is
  * stored in a static property before scene load and again in Awake, so other code can check it
  * early. Start waits briefly before running, then keeps the panel forced visible and the startup
- * intro dismissed for a few seconds.
+ * intro dismissed for a few seconds. A scene can also opt in to waiting for a finished clip export
+ * before anything is changed; deleting the flag file during that wait cancels the run.
  */
 using System.Collections;
 using System.IO;
@@ -23,9 +24,26 @@
     public bool playAfterImport = true;
     /// <summary>
     /// Defaults to false, so unless it is set the flag file stays on disk and the bootstrap repeats
-    /// on every launch.
+    /// on every launch. When importWaitSeconds is above zero, the flag is deleted only after clips
+    /// were imported, so a launch that found none is tried again next time.
     /// </summary>
     public bool consumeFlagAfterRun;
+    /// <summary>
+    /// Longest time, in unscaled seconds, to wait for a finished clip export before the scene is
+    /// swapped. Zero, the default, makes a single import attempt without waiting. An export that is
+    /// already complete still costs one poll interval, because it has to be seen unchanged twice.
+    /// </summary>
+    [Min(0f)]
+    public float importWaitSeconds;
+    /// <summary>
+    /// Pause between two looks at the export directory while waiting. Values below
+    /// MinImportPollSeconds are raised to it, since every look reads the latest clip file.
+    /// </summary>
+    [Min(MinImportPollSeconds)]
+    public float importPollSeconds = 0.5f;
+
+    const float MinImportPollSeconds = 0.05f;
+
     /// <summary>
     /// Written only by RefreshWelsatecTrailerBootstrapFlag and never cleared, so it reflects the
     /// last check rather than a later deletion of the flag.
@@ -104,6 +122,21 @@
         }
 
         DismissStartupIntroForBootstrap();
+        if (importWaitSeconds > 0f)
+        {
+            // The wait comes before the scene swap, so a cancelled run leaves the current shape
+            // alone and the swap, panel opening and import still follow each other directly.
+            yield return WaitForAutomationClips(automationDirectory, flagPath);
+            if (!File.Exists(flagPath))
+            {
+                const string cancelMessage = "Trailer bootstrap cancelled: the flag file was removed while waiting for clips.";
+                uiManager?.ShowMessage(cancelMessage);
+                Debug.Log(cancelMessage);
+                yield break;
+            }
+        }
+
+        bool clipsImported = false;
         automationPlayer.geometryManager = geometryManager;
         geometryManager.SetMultiShapeMode(false);
         geometryManager.LoadShapeReplacingCurrent(Shape4D.Shape4DType.WelsatecSurface);
@@ -125,6 +158,7 @@
             yield return null;
             if (automationPanel.TryImportLatestJsonCsv(out ShapeAutomationImportResult panelResult))
             {
+                clipsImported = true;
                 yield return PrepareImportedPanelForPlayback();
                 ForceAutomationPanelVisibleForBootstrap("after import");
                 if (playAfterImport)
@@ -144,6 +178,7 @@
         else if (ShapeAutomationExporter.TryReadLatestClipFile(automationDirectory, out ShapeAutomationImportResult directResult))
         {
             int loadedCount = automationPlayer.ReplaceClips(directResult.clips, clearImportLock: true);
+            clipsImported = loadedCount > 0;
             yield return PrepareImportedPlayerForPlayback();
             if (playAfterImport)
             {
@@ -168,7 +203,10 @@
         yield return SuppressStartupIntroForBootstrapWindow();
         ForceAutomationPanelVisibleForBootstrap("final");
 
-        if (consumeFlagAfterRun)
+        // Without a wait the flag is consumed whatever the import did. With one, a launch that
+        // imported nothing keeps its flag so the request is not lost.
+        bool requestServed = clipsImported || importWaitSeconds <= 0f;
+        if (consumeFlagAfterRun && requestServed)
         {
             try
             {
@@ -236,6 +274,79 @@
         yield return null;
         automationPlayer.ClearApplyCache();
         automationPlayer.EvaluateAt(0f);
+    }
+
+    /// <summary>
+    /// Polls the export directory until the latest clip file reads successfully on two passes in a
+    /// row with the same total file size. Running out of time only logs a warning, and the normal
+    /// import attempt follows. It also returns when the flag file disappears, which the caller
+    /// checks for itself.
+    /// </summary>
+    IEnumerator WaitForAutomationClips(string automationDirectory, string flagPath)
+    {
+        uiManager?.ShowMessage("Waiting for trailer automation clips.");
+
+        float pollSeconds = Mathf.Max(MinImportPollSeconds, importPollSeconds);
+        float deadline = Time.unscaledTime + importWaitSeconds;
+        bool previousReadable = false;
+        long previousTotalBytes = 0L;
+
+        while (File.Exists(flagPath))
+        {
+            bool readable = TryProbeAutomationClips(automationDirectory, out long totalBytes);
+            if (readable && previousReadable && totalBytes == previousTotalBytes)
+            {
+                yield break;
+            }
+            previousReadable = readable;
+            previousTotalBytes = totalBytes;
+
+            // Checked after the probe, so even a very short wait gets the two passes that are
+            // needed to see a stable size.
+            if (Time.unscaledTime >= deadline)
+            {
+                Debug.LogWarning("Trailer bootstrap stopped waiting for a finished clip export after " + importWaitSeconds + " seconds.");
+                yield break;
+            }
+
+            // Only the known instance is dismissed here; the full sweep would log a warning on
+            // every pass in a scene without an intro.
+            if (startupIntro != null)
+            {
+                DismissStartupIntroInstance(startupIntro);
+            }
+
+            // Realtime, so a changed Time.timeScale cannot stretch or stall the wait.
+            yield return new WaitForSecondsRealtime(pollSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the latest clip file can be read, with the combined size of the files
+    /// directly in the directory. The size lets the caller notice an export that is still growing,
+    /// because a half-written file may already parse.
+    /// </summary>
+    static bool TryProbeAutomationClips(string automationDirectory, out long totalBytes)
+    {
+        totalBytes = 0L;
+        try
+        {
+            if (!ShapeAutomationExporter.TryReadLatestClipFile(automationDirectory, out ShapeAutomationImportResult _))
+            {
+                return false;
+            }
+
+            foreach (FileInfo file in new DirectoryInfo(automationDirectory).EnumerateFiles())
+            {
+                totalBytes += file.Length;
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            // A file that is locked or replaced by its writer just means the export is not ready.
+            return false;
+        }
     }
 
     void DismissStartupIntroForBootstrap()
